When an asset's domain holds an empty or whitespace value, its domain name is derived from its visual. Yet changing the visual then leaves the part domain definition resolved for the old name, which blocks consolidation. Blank domains should count as no domain everywhere, including when choosing the default visual.

Code that depends on the domain name in effect also cannot tell when it changes. Listeners should get a property-change notification and a typed change event with old and new names, only for real changes and once per model swap. With no model, the domain name should read as null.

The class has one notion that matters here: the domain in effect, exposed as DomainComponentName. The getter takes the string in the model's Domain when it has one and otherwise falls back to GetDefaultDomain. Its own comment states that an empty or whitespace domain counts the same as a missing one. The trouble is that this rule lives only in the getter, while other members decide for themselves what "no domain" means.

OnModelVisualChanged is the clearest case. It re-resolves the part definition only when the Domain object itself is null. A Domain object whose Data is blank, or is not a string at all, fails that test, although the getter is already deriving the name from the visual in exactly that situation. So the visual changes, the derived name changes with it, and neither m_strLastUpdatedDomainName nor PartDomainDefinition follows.

Take a model whose Domain holds two spaces and whose visual derives to "Sign". After attachment the remembered name is "Sign". Now the visual changes to one that derives to "Banner". Today the Domain object is not null, so the block is skipped: DomainComponentName answers "Banner" while the remembered name stays "Sign". The field's documentation says such a mismatch blocks consolidation, and nothing in this handler clears it. With the new condition the two spaces count as no domain, the lookup runs for "Banner", and both names agree again.

GetDefaultVisual has the mirror image of the same flaw. Its comment says the default visual comes only from an explicit domain, but it tests the Domain object and then passes whatever Data holds to GetDefaultVisualStyleForAsset. With the two-space domain it asks for the default style of a blank name. What the presentation definition answers to that still has to be checked, but the question itself is wrong. I want it to skip the lookup and fall through to its null result, as it does for a missing Domain.

The way to stop these places drifting apart is to put the rule in one method, GetExplicitDomain, which returns the domain string or null when it is missing, not a string, or blank. The getter, the visual handler and the default visual all ask it. I could add a whitespace test to the visual handler alone, but that leaves three separate readings of the same value, which is how the disagreement arises in the first place.

The second gap is observability. PartDomainDefinition raises both a property-change notification and a typed event, but DomainComponentName, a public property, raises neither. The asset view model reads it through its definition, and the design-info matching passes it along with the visual name, so the value clearly matters outside this class. Listening to PartDomainDefinitionChanged is not a substitute: if two names resolve to the same definition, or to none, that property does not change while the name does.

I follow the pattern already used for the part definition: a NotifyPropertyChanged call with the property name, then an event built on IFWPropertyChangedEventHandler, here with string. The property has no setter in which to compare old and new, so the comparison needs a remembered value. m_strLastUpdatedDomainName is already that value, since it is recorded at each resolution. Adding another field would only create a second copy to keep in step, so I extend its documentation instead.

The resolution step is written out four times today, twice within OnModelDomainChanged alone, where the branches for a null and a non-null new value are identical. Once every resolution also has to report a name change, repeating it four times is asking for one of them to be forgotten. I fold it into ResolveDomain, which records the name, looks up the part definition and then reports. Recording the name before assigning PartDomainDefinition keeps the present order, so handlers of that change still find the remembered name up to date. The name notification comes last, when the new definition is already in place.

Model replacement needs more care. HandleModelChanged clears the remembered name and the part definition for the old model before resolving for the new one. If I compared against the field at resolution time, every swap would look like a change from null, even when both assets belong to the same domain. So the name is captured before the clearing and handed to ResolveDomain. Swapping a "Sign" asset for another "Sign" asset then reports nothing about the name, and swapping it for a "Banner" asset reports one change from "Sign" to "Banner".

I leave the clearing of PartDomainDefinition during a swap as it is. It unregisters the old part while the old model's handler is still attached, and the comment there describes that as deliberate. Listeners to the part definition may therefore still see it go to null and come back when the domain is the same, and merging those two steps is a separate question that I do not want to mix in.

Removing the model without a replacement has no new domain to resolve, so that path only reports the move from the captured name to null. This raises a matter the present getter does not handle. With a null Model it skips the explicit domain and goes straight to GetDefaultDomain, which probably reads the visual from the model and fails. That is tolerable while nobody is prompted to read the name at that moment, but a notification invites precisely that read. The getter therefore returns null first when there is no model.

For a model of another type I change nothing. The cast to AssetModel still yields null, and reading Domain from it still throws, as the existing comment warns. The services create this definition with an AssetModel, so hiding a wrong type behind a null name would only make a mistake harder to find. I carry that comment over to the new method, because the cast now lives there.

There is one limit to acknowledge. Reports come only from the domain handler, the visual handler and model replacement. If something alters the Data of an existing PropertyValueModel in place, whether DomainChanged fires for that still has to be checked. The remembered name would be equally stale in that case today, so this does not get worse, but the new event should not be taken as covering it.

Tests should pin the blank-domain case first: whitespace Data, a visual change that alters the derived name, and then a remembered name and part definition that match DomainComponentName. A control with a real explicit domain should show that a visual change reports nothing. Beyond that, I would check that a swap within one domain raises no name event, that a swap across domains raises exactly one with the right old and new values, that removing the model reports null and lets the handler read the property safely, and that a blank domain never reaches GetDefaultVisualStyleForAsset.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Domain name the part domain definition was last resolved for. IsReadyForConsolidation
         /// compares it with the current DomainComponentName, so a domain that changed since the
-        /// last lookup blocks consolidation.
+        /// last lookup blocks consolidation. It is also the old value that is reported when the
+        /// DomainComponentName changes.
         /// </summary>
         protected string m_strLastUpdatedDomainName;
 
@@ -57,24 +58,50 @@
         {
             get
             {
-                string strDomainComponentName = null;
-
-                // The model is cast to AssetModel without a type check. A model of another type
-                // makes the cast yield null, and reading Domain then throws.
-                if (Model != null && (Model as AssetModel).Domain != null)
-                {
-                    strDomainComponentName = (Model as AssetModel).Domain.Data as string;
-                }
-
-                // An empty or whitespace domain counts the same as a missing one, so the name is
-                // derived from the visual instead.
-                if (string.IsNullOrWhiteSpace(strDomainComponentName))
-                {
-                    strDomainComponentName = GetDefaultDomain();
-                }
-
-                return strDomainComponentName;
-            }
+                // Without a model there is neither an explicit domain nor a visual to derive one
+                // from. Listeners may read the name when the model has just been removed.
+                if (Model == null)
+                {
+                    return null;
+                }
+
+                return GetExplicitDomain() ?? GetDefaultDomain();
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the DomainComponentName property has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> DomainComponentNameChanged;
+
+        /// <summary>
+        /// Notifies the listeners if the last resolved domain name differs from the given one.
+        /// </summary>
+        protected void NotifyDomainComponentNameChange(string strPreviousDomainName)
+        {
+            if (strPreviousDomainName != m_strLastUpdatedDomainName)
+            {
+                this.NotifyPropertyChanged("DomainComponentName");
+
+                if (DomainComponentNameChanged != null)
+                {
+                    DomainComponentNameChanged(this, new IFWPropertyChangedEventArgs<string>(strPreviousDomainName, m_strLastUpdatedDomainName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain set on the model itself. An empty or whitespace domain counts the same
+        /// as a missing one, and null is returned for both.
+        /// </summary>
+        protected string GetExplicitDomain()
+        {
+            // The model is cast to AssetModel without a type check. A model of another type
+            // makes the cast yield null, and reading Domain then throws.
+            var refDomain = (Model as AssetModel).Domain;
+            string strDomain = refDomain != null ? refDomain.Data as string : null;
+
+            return string.IsNullOrWhiteSpace(strDomain) ? null : strDomain;
         }
         #endregion
 
@@ -176,18 +203,24 @@
         /// </summary>
         protected void OnModelDomainChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> args)
         {
-            // Both the cached name and the part definition are re-resolved from the current
-            // DomainComponentName, which falls back to the visual's default domain when the value is null.
-            if (args.NewValue != null)
-            {
-                m_strLastUpdatedDomainName = DomainComponentName;
-                PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
-            }
-            else
-            {
-                m_strLastUpdatedDomainName = DomainComponentName;
-                PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
-            }
+            // A null or blank new value needs no special case, because DomainComponentName then
+            // falls back to the visual's default domain.
+            ResolveDomain(m_strLastUpdatedDomainName);
+        }
+
+        /// <summary>
+        /// Resolves the part domain definition for the current DomainComponentName, and notifies
+        /// the listeners if that name differs from the previous one.
+        /// </summary>
+        /// <param name="strPreviousDomainName">Domain name that was in effect before the change</param>
+        protected void ResolveDomain(string strPreviousDomainName)
+        {
+            // The name is stored first, so handlers of the PartDomainDefinition change already
+            // see it up to date.
+            m_strLastUpdatedDomainName = DomainComponentName;
+            PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
+
+            NotifyDomainComponentNameChange(strPreviousDomainName);
         }
 
         /// <summary>
@@ -200,16 +233,19 @@
             // domain the visual has no effect on it.
             base.OnModelVisualChanged(sender, args);
 
-            if ((Model as AssetModel).Domain == null)
-            {
-                m_strLastUpdatedDomainName = DomainComponentName;
-                PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
+            if (GetExplicitDomain() == null)
+            {
+                ResolveDomain(m_strLastUpdatedDomainName);
             }
         }
 
         protected override void HandleModelChanged(CompositeModel refOldValue, CompositeModel refNewValue)
         {
             base.HandleModelChanged(refOldValue, refNewValue);
+
+            // Kept across the swap, so that replacing a model by one of the same domain does not
+            // count as a change of the domain name.
+            string strPreviousDomainName = m_strLastUpdatedDomainName;
 
             // The old model is detached before the new one is attached. Clearing
             // PartDomainDefinition first unregisters the old part while the old model's handler is
@@ -226,8 +262,11 @@
                 (refNewValue as AssetModel).DomainChanged += OnModelDomainChanged;
                 // The lookup uses DomainComponentName, which may fall back to GetDefaultDomain
                 // when the model has no domain data.
-                m_strLastUpdatedDomainName = DomainComponentName;
-                PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
+                ResolveDomain(strPreviousDomainName);
+            }
+            else
+            {
+                NotifyDomainComponentNameChange(strPreviousDomainName);
             }
         }
 
@@ -247,9 +286,10 @@
         {
             // The default visual comes only from an explicit domain. Without one this returns
             // null, and the domain is instead derived from the visual in GetDefaultDomain.
-            if ((Model as AssetModel).Domain != null)
-            {
-                var refDefaultStyle = m_refPresentationDefinition.GetDefaultVisualStyleForAsset((Model as AssetModel).Domain.Data as string);
+            string strExplicitDomain = GetExplicitDomain();
+            if (strExplicitDomain != null)
+            {
+                var refDefaultStyle = m_refPresentationDefinition.GetDefaultVisualStyleForAsset(strExplicitDomain);
                 if (refDefaultStyle != null)
                 {
                     return refDefaultStyle.ViewName;
